The dictionary record toolbar keeps offering actions that cannot work properly. While a code change or a deletion is still running, the other buttons stay live and act on a code that is about to disappear. When the record is no longer stored afterwards, the card keeps the old object and still offers changing its code, copying, deleting and attachments. Only one such operation should run at a time, with the record actions unavailable until it ends, and the host should be able to observe that. A record no longer stored should offer only its event log, until it is stored again or replaced.

The toolbar decides which record actions it offers from three things: the record the getter returns right now, the card's read-only mode, and the rights of the current user. Each record command is tied to one Can* flag, so ChangeCode asks CanChangeCode, Delete asks CanDelete, and so on. None of those flags knows that another command is halfway through its work, and none knows that the repository has stopped returning the record.

The first gap comes from the commands being asynchronous. An async relay command refuses to start again while its own task runs, but that protection covers only the command itself. While Delete awaits DeleteAsync, CanCopy and CanChangeCode still answer from the record and the role, so their buttons remain live. Dialogs probably block the owner window for part of that time, but I don't want correctness to depend on which awaits happen to sit behind a modal window.

The second gap is in how both commands finish. Each re-reads the record and calls _setObject only when something comes back. If the result is null, the host keeps the old object. That object still has IsNew false, so it passes the same state check as a healthy record, and the toolbar goes on offering to copy, delete or renumber something that is not there. Keeping the object on the card is reasonable, since the user may still want to look at it. Treating it as stored is the mistake.

Take an administrator with full rights on an element with code 15 who is changing it to 27. Under the present lines, CanDelete during the operation sees a saved record, a card that is not read-only and a sufficient role, and answers true. A press on Delete then works with code 15 while that code is being replaced. With the new lines CanDelete still answers true, but the command asks CanRunDelete, which is false because IsBusy is true, so the press does nothing. When the change ends, IsBusy drops and the command is evaluated again against the record the host then holds.

Now take a deletion of record 15 after which GetDictionaryItem returns null. Today _setObject is skipped, Refresh runs, and CanDelete is true again for the same object. With the new lines AcceptReloaded stores that object in _missingRecord, so CanChangeCode, CanCopy, CanDelete and CanShowAttachments all answer false for it. If the user backs out of the deletion instead, the re-read presumably finds the record, _setObject receives the fresh copy as it does now, and no mark is left.

I considered folding the busy state into the public Can* flags, which would take fewer members. I decided against it because those flags are public and bindable, and a view may well use them for visibility as well as for enabling. Buttons that vanish and come back during every code change would be worse than buttons that grey out. So the flags keep describing the record and the user's rights, and five small private predicates add the busy condition for the commands alone. The missing state does belong in the public flags, because it is a fact about the record, much like IsNew.

Only ChangeCode and Delete take the busy state. They are the two that reload the record and hand it back to the host. Copy, ShowEventLog and ShowAttachments respect it but do not raise it, because a copy opened in a tab or an attachments window may keep its task alive for a long time, and locking the toolbar for that long would be a new annoyance. CopyPropertyName stays outside altogether, since it copies a field name and never touches the record's code.

The event log deserves a separate thought. During a code change it has to wait, because it is opened by code and the code is in motion. Once a record is gone, though, its history is probably the most useful thing left, so CanShowEventLog stays as it is and ignores the missing mark.

The release must be reliable. RunExclusiveAsync sets IsBusy, awaits the operation and clears the state in a finally block, so an early return after a declined question or an exception from the repository cannot leave the toolbar locked. An exception still travels to the caller as before. The await continues on the captured context, which matters because clearing IsBusy notifies the commands and the buttons listen to that. A second call that arrives while the state is held simply returns.

I hold the missing record by reference and not by name and code. When the host puts another object on the card, the comparison fails at once and the flags follow the new record without any extra call. This relies on the getter handing back the same instance between calls, which it probably does, since the host holds the record and passes a delegate to it. If some host built a new object every time, the mark would have no effect and the flags would behave as they do now.

A mark that never clears would be its own bug. The user may save the card again after deleting the record, and the same object would then be stored once more. The hosts call Refresh on the toolbar, so that is where I recheck: if a mark exists and the host holds another object, or the repository finds the record by its own code, the mark goes away. Without a mark Refresh makes no repository call, so the ordinary path costs nothing. Right after a deletion there is one extra lookup, which is acceptable for such a rare action.

The same recheck settles an odd outcome of the code change. If the new code yields nothing but the record still exists under its old code, the old object is marked first and then cleared during Refresh, so the toolbar offers it normally. The message saying that the code was changed, the callback to the host and their order all stay as they are. One thing I leave alone on purpose is a host that swaps the record during an operation: the setter still receives the reloaded one, as today. The host can now watch IsBusy and hold back if it needs to.

Command availability has to be announced from two places now, from Refresh and from the IsBusy setter, so the five NotifyCanExecuteChanged calls move into one shared method. Inside an operation Refresh runs while IsBusy is still true, which means it reports the commands as unavailable. The setter then reports them again when the state clears, and that last notification is the one that leaves the buttons right. The constructor's signature does not change, so the existing hosts need nothing new.

A test should hold a deletion or code change open and check that IsBusy is true, that the five record commands refuse to execute and that CanCopy and CanDelete still describe the record. It should then complete the operation, once normally and once with an exception, and check that everything is released. For the missing record it should return null on the re-read and expect the four flags to be false and CanShowEventLog true, then make the repository find the record again, call Refresh and expect the flags back. A last case swaps the held object and expects the flags to follow it immediately.

@@ -1,12 +1,16 @@
 /*
  * Backs the toolbar above a dictionary record card. It reads the current record through a getter
  * delegate on every access, so its Can* flags and commands follow whatever record the host
- * currently holds. Each flag combines the record's state (null, new, read-only mode) with the
- * current user's role rights for that dictionary name. Commands that change the record reload it
- * from the repository, pass it back through the setter delegate and invoke the change callback.
- * They then call Refresh, which re-raises every notification and re-evaluates command
- * availability. The host must also call Refresh after swapping the record, because nothing here
- * observes that change.
+ * currently holds. Each flag combines the record's state (null, new, no longer stored, read-only
+ * mode) with the current user's role rights for that dictionary name. Commands that change the
+ * record reload it from the repository, pass it back through the setter delegate and invoke the
+ * change callback. They then call Refresh, which re-raises every notification and re-evaluates
+ * command availability. The host must also call Refresh after swapping the record, because
+ * nothing here observes that change.
+ *
+ * Commands that change the record run one at a time and hold IsBusy until they end; meanwhile no
+ * other record command can start. If the record cannot be reloaded afterwards, the host keeps the
+ * old object, but the toolbar marks it as missing and offers only its event log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,12 @@
     private readonly bool _readOnly;
     private readonly Action? _onObjectChanged;
     private Control? _visual;
+    private bool _isBusy;
+    /// <summary>
+    /// The object whose record the repository no longer returned after a command. It is compared by
+    /// reference, so the mark stops applying as soon as the host holds another object.
+    /// </summary>
+    private DictionaryObject? _missingRecord;
 
     /// <param name="windows">Вкладка справочника. Если задано — журнал событий открывается на этой
     /// вкладке; иначе показывается сообщение поверх окна-владельца.</param>
@@ -87,19 +97,35 @@
     }
 
     /// <summary>
-    /// Only administrators may change a code, and only on a saved record; a missing context or user
-    /// yields false.
+    /// True while a code change or a deletion is running. The record commands cannot start during
+    /// that time, but the Can* flags do not depend on it: they describe the record and the user's
+    /// rights, so a view bound to them does not flicker while an operation runs.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (SetProperty(ref _isBusy, value))
+                NotifyCommandStates();
+        }
+    }
+
+    /// <summary>
+    /// Only administrators may change a code, and only on a saved record that is still stored; a
+    /// missing context or user yields false.
     /// </summary>
     public bool CanChangeCode =>
         (KApp.Context?.Users?.CurrentUser?.IsAdmin() ?? false)
-        && _getObject() is { IsNew: false };
+        && _getObject() is { IsNew: false } o
+        && !IsMissing(o);
 
     public bool CanCopy
     {
         get
         {
             var o = _getObject();
-            if (o is null || o.IsNew)
+            if (o is null || o.IsNew || IsMissing(o))
                 return false;
             // The == true comparison turns a null anywhere in the chain (no context, no user) into
             // false. Unlike CanDelete, read-only mode does not block copying.
@@ -115,7 +141,7 @@
         get
         {
             var o = _getObject();
-            if (o is null || o.IsNew || _readOnly)
+            if (o is null || o.IsNew || _readOnly || IsMissing(o))
                 return false;
             return KApp.Context?.Users?.CurrentUser?.
                        Role.GetDictionariesWhichCanBe(KApp.Context,
@@ -133,7 +159,7 @@
             var o = _getObject();
             // New records pass this check and are rejected later inside ShowAttachments with a
             // message.
-            if (o is null || _readOnly || o.MetaData?.AttachmentMetadata is null)
+            if (o is null || _readOnly || IsMissing(o) || o.MetaData?.AttachmentMetadata is null)
                 return false;
             return KApp.Context?.Users?.CurrentUser?.
                        Role.GetDictionariesWhichCanBe(KApp.Context,
@@ -159,6 +185,13 @@
 
     public IReadOnlyList<string> PropertyFieldNames { get; private set; } = [];
 
+    // Command availability: the matching Can* flag, and no record-changing operation in progress.
+    private bool CanRunChangeCode => !IsBusy && CanChangeCode;
+    private bool CanRunCopy => !IsBusy && CanCopy;
+    private bool CanRunDelete => !IsBusy && CanDelete;
+    private bool CanRunShowEventLog => !IsBusy && CanShowEventLog;
+    private bool CanRunShowAttachments => !IsBusy && CanShowAttachments;
+
     /// <summary>
     /// Якорь визуала карточки для меню имён свойств.
     /// </summary>
@@ -166,6 +199,8 @@
 
     public void Refresh()
     {
+        // Runs first, because the flags announced below depend on the mark.
+        RecheckMissingRecord();
         BuildPropertyFieldNames();
         OnPropertyChanged(nameof(CodeText));
         OnPropertyChanged(nameof(CanChangeCode));
@@ -175,8 +210,13 @@
         OnPropertyChanged(nameof(CanShowAttachments));
         OnPropertyChanged(nameof(ShowPropertiesButton));
         OnPropertyChanged(nameof(PropertyFieldNames));
+        NotifyCommandStates();
+    }
+
+    private void NotifyCommandStates()
+    {
         // The generated commands keep their last CanExecute result, so without these calls the
-        // buttons would stay enabled or disabled as for the previous record.
+        // buttons would stay enabled or disabled as for the previous record or busy state.
         ChangeCodeCommand.NotifyCanExecuteChanged();
         CopyCommand.NotifyCanExecuteChanged();
         DeleteCommand.NotifyCanExecuteChanged();
@@ -184,8 +224,63 @@
         ShowAttachmentsCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand(CanExecute = nameof(CanChangeCode))]
-    private async Task ChangeCode()
+    /// <summary>
+    /// Runs a record-changing operation with <see cref="IsBusy"/> held from start to end. Does
+    /// nothing if another one is already running.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (IsBusy)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            // ConfigureAwait(true) returns to the UI context, because clearing IsBusy notifies
+            // the buttons.
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool IsMissing(DictionaryObject obj) => ReferenceEquals(obj, _missingRecord);
+
+    /// <summary>
+    /// Hands the reloaded record to the host, or marks the original object as missing when the
+    /// repository returned nothing.
+    /// </summary>
+    private void AcceptReloaded(DictionaryObject original, DictionaryObject? reloaded)
+    {
+        if (reloaded is null)
+            _missingRecord = original;
+        else
+            _setObject(reloaded);
+    }
+
+    /// <summary>
+    /// Drops the missing mark once the host holds another object or the record is stored again,
+    /// for example after the card was saved anew. Without a mark the repository is not queried.
+    /// </summary>
+    private void RecheckMissingRecord()
+    {
+        if (_missingRecord is not { } missing)
+            return;
+
+        if (!ReferenceEquals(_getObject(), missing)
+            || KApp.Context?.Repository
+                .GetDictionaryItem(missing.MetaData.ObjectName, missing.Code) is not null)
+        {
+            _missingRecord = null;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRunChangeCode))]
+    private Task ChangeCode() => RunExclusiveAsync(ChangeCodeCoreAsync);
+
+    private async Task ChangeCodeCoreAsync()
     {
         var obj = _getObject();
         // The checks are repeated because the record may have changed since CanExecute was last
@@ -251,21 +346,22 @@
         }
 
         // The record is re-read by its new code. If nothing is found, the host keeps the old
-        // object with the old code.
+        // object with the old code, and that object is marked as missing.
         var updated = KApp.Context.Repository.GetDictionaryItem(obj.MetaData.ObjectName, newCode);
-        if (updated is not null)
-            _setObject(updated);
+        AcceptReloaded(obj, updated);
 
         await _dialogs.ShowInfoAsync(L.Get("#Dictionary/CodeChanged"));
         _onObjectChanged?.Invoke();
         Refresh();
     }
 
-    [RelayCommand(CanExecute = nameof(CanCopy))]
+    // Copy, ShowEventLog and ShowAttachments wait for a running change but do not hold IsBusy
+    // themselves: what they open may stay open for long.
+    [RelayCommand(CanExecute = nameof(CanRunCopy))]
     private async Task Copy()
     {
         var obj = _getObject();
-        if (obj is null || !CanCopy || _owner is null) return;
+        if (obj is null || !CanRunCopy || _owner is null) return;
 
         await AvaloniaDictionaryUtils.CopyAsync(
                 _owner,
@@ -278,8 +374,10 @@
             .ConfigureAwait(true);
     }
 
-    [RelayCommand(CanExecute = nameof(CanDelete))]
-    private async Task Delete()
+    [RelayCommand(CanExecute = nameof(CanRunDelete))]
+    private Task Delete() => RunExclusiveAsync(DeleteCoreAsync);
+
+    private async Task DeleteCoreAsync()
     {
         var obj = _getObject();
         if (obj is null || !CanDelete || _owner is null) return;
@@ -291,21 +389,21 @@
             obj.Code).ConfigureAwait(true);
 
         // The record is re-read by the same code. If it still exists, the host gets the fresh
-        // copy; if it is gone, the host keeps the old object.
+        // copy; if it is gone, the host keeps the old object, which is marked as missing.
         var refreshed = KApp.Context!.Repository
             .GetDictionaryItem(obj.MetaData.ObjectName, obj.Code);
-        if (refreshed is not null)
-            _setObject(refreshed);
+        AcceptReloaded(obj, refreshed);
 
         _onObjectChanged?.Invoke();
         Refresh();
     }
 
-    [RelayCommand(CanExecute = nameof(CanShowEventLog))]
+    // A missing record does not block this command: its history can still be of interest.
+    [RelayCommand(CanExecute = nameof(CanRunShowEventLog))]
     private async Task ShowEventLog()
     {
         var obj = _getObject();
-        if (obj?.MetaData is null) return;
+        if (obj?.MetaData is null || !CanRunShowEventLog) return;
 
         if (_windows is null)
         {
@@ -322,11 +420,11 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand(CanExecute = nameof(CanShowAttachments))]
+    [RelayCommand(CanExecute = nameof(CanRunShowAttachments))]
     private async Task ShowAttachments()
     {
         var obj = _getObject();
-        if (obj is null || !CanShowAttachments || _owner is null) return;
+        if (obj is null || !CanRunShowAttachments || _owner is null) return;
 
         // CanShowAttachments lets new records through, so this is the point where unsaved records
         // get the "save first" message.
